When a query value is malformed, the error that comes out does not say which parameter was wrong. A request carrying index, count and filter, or three dates, fails with a generic parse message, and whoever reads it has to guess which value to fix. Please make every failure on a typed query value name the parameter, repeat the value received and say what was expected. The exception types must stay as they are today, with the parse error kept as the inner exception. Absent parameters must still give null, and valid values must give the same results.

Each typed output is filled by one conditional: if the key is in the dictionary, the value goes straight into bool.Parse, int.Parse, DateTime.Parse or Enum.Parse, otherwise the result is null. The parse methods receive only the text, never the key, so whatever they throw cannot mention the parameter. The key is known on that very line and is lost at the moment it would help.

This hurts most where one call reads several values of the same type. The overload for index, count and filter makes three int.Parse calls in a row, and the date overload makes three DateTime.Parse calls. A FormatException from either one fits any of the three keys. The stack trace may separate them when line numbers are available, but the message does not. Callers do not help either: ProgramExceptionProcessor receives the three integers as ptfOffset, ptfLimit and ptfFilter, which are not the names the client typed in the query.

Take metadata=1. Under the present lines bool.Parse throws a FormatException about a bad Boolean, with no mention of metadata. I want the same FormatException to read "Query parameter 'metadata' has the invalid value '1'; expected true or false." Take count=99999999999 next to a valid index: today int.Parse throws an OverflowException that does not say count. Afterwards it is still an OverflowException, reading "Query parameter 'count' has the invalid value '99999999999'; expected a 32-bit integer." I say 32-bit on purpose, because that value is an integer and a plain "expected an integer" would be misleading.

The conditional has the same shape in every typed line, so I put the lookup, the parse and the error text into one private generic helper, ParseValue. It takes the key, a short phrase for what is expected and the parse function. Wrapping each line in its own try block would repeat the same handlers over and over, and one try block around a whole overload would again lose track of which key failed. For bool, int and DateTime the existing parse methods fit as delegates. The two enums need a small lambda, because Enum.Parse takes the type and the ignore-case flag as well; both arguments stay as they are.

I considered switching to TryParse and throwing one common exception. That would flatten the distinction between a bad format and an overflow, and it would turn the ArgumentException for an unknown enum name into something else. Code further up probably maps exceptions to responses, and I do not want to move anything from one category to another for the sake of a better text. So the helper catches the types these parse calls raise for bad input and throws the same type again, with the first exception as InnerException. The runtime's own explanation and the original trace remain available there.

A null value stored under a present key needs care. The parse methods throw ArgumentNullException for it, and that type derives from ArgumentException. With only a handler for the base type, the caller would get a plain ArgumentException instead. I therefore give ArgumentNullException its own handler, placed before the one for ArgumentException. The quoted value is empty in that message, which still reads sensibly next to the parameter name. An empty string is a different case: it gives FormatException from int.Parse and ArgumentException from Enum.Parse, as it does now.

The lookup becomes a single TryGetValue in place of Keys.Contains followed by the indexer. Both rely on the dictionary's own comparer in practice, so an absent key still gives null and a present one still reaches the parser. Values are still read in the same order, so when index and count are both bad, index is the one reported. DateTime.Parse keeps following the current culture, and I leave that alone, since changing it would alter which dates are accepted.

The overload signatures stay the same, so calls such as the ones in DeviceProcessor and ResourceProcessor compile unchanged. What callers can notice is the message text and the added inner exception. Whether anything compares the old text still has to be checked, though that is unlikely given that it comes from the runtime. The opening comment should also say that the message names the parameter.

Tests should pin type, message and inner exception for metadata=1, for an overflowing count, for a malformed todate beside two good dates, and for an unknown kind. A null value should still give exactly ArgumentNullException. Beside those, one case with absent keys should give null, and one with valid values, including an enum name in different letter case, should give the parsed results.

@@ -1,8 +1,8 @@
 /*
  * Reads optional named values from a request's query dictionary into typed nullable outputs. An
  * absent key gives null, or an empty string for action, while a present but malformed value throws
- * from the parse call. The narrower overloads delegate to wider ones and throw away the extra
- * outputs.
+ * the parse call's exception type with a message that names the parameter. The narrower overloads
+ * delegate to wider ones and throw away the extra outputs.
  */
 namespace Braroren.Open.Common.Http.Tools
 {
@@ -17,21 +17,21 @@
         {
             // bool.Parse accepts only true or false, in any letter case, so metadata=1 throws
             // FormatException.
-            metadata = (queries.Keys.Contains("metadata")) ? bool.Parse(queries["metadata"]) : null;
+            metadata = HttpQuery.ParseValue<bool>(queries, "metadata", "true or false", bool.Parse);
         }
 
         internal static void GetQueryParameters(Dictionary<string, string> queries, out int? index, out int? count, out bool? metadata)
         {
-            index = (queries.Keys.Contains("index")) ? int.Parse(queries["index"]) : null;
-            count = (queries.Keys.Contains("count")) ? int.Parse(queries["count"]) : null;
-            metadata = (queries.Keys.Contains("metadata")) ? bool.Parse(queries["metadata"]) : null;
+            index = HttpQuery.ParseValue<int>(queries, "index", "a 32-bit integer", int.Parse);
+            count = HttpQuery.ParseValue<int>(queries, "count", "a 32-bit integer", int.Parse);
+            metadata = HttpQuery.ParseValue<bool>(queries, "metadata", "true or false", bool.Parse);
         }
 
         internal static void GetQueryParameters(Dictionary<string, string> queries, out int? index, out int? count, out int? filter)
         {
-            index = (queries.Keys.Contains("index")) ? int.Parse(queries["index"]) : null;
-            count = (queries.Keys.Contains("count")) ? int.Parse(queries["count"]) : null;
-            filter = (queries.Keys.Contains("filter")) ? int.Parse(queries["filter"]) : null;
+            index = HttpQuery.ParseValue<int>(queries, "index", "a 32-bit integer", int.Parse);
+            count = HttpQuery.ParseValue<int>(queries, "count", "a 32-bit integer", int.Parse);
+            filter = HttpQuery.ParseValue<int>(queries, "filter", "a 32-bit integer", int.Parse);
         }
 
         /// <summary>
@@ -48,9 +48,9 @@
         {
             // DateTime.Parse follows the current culture, so ambiguous forms such as day/month
             // order depend on the server's settings.
-            date = (queries.Keys.Contains("date")) ? DateTime.Parse(queries["date"]) : null;
-            sinceDate = (queries.Keys.Contains("sincedate")) ? DateTime.Parse(queries["sincedate"]) : null;
-            toDate = (queries.Keys.Contains("todate")) ? DateTime.Parse(queries["todate"]) : null;
+            date = HttpQuery.ParseValue<DateTime>(queries, "date", "a date", DateTime.Parse);
+            sinceDate = HttpQuery.ParseValue<DateTime>(queries, "sincedate", "a date", DateTime.Parse);
+            toDate = HttpQuery.ParseValue<DateTime>(queries, "todate", "a date", DateTime.Parse);
         }
 
         internal static void GetQueryParameters(Dictionary<string, string> queries, out DateTime? sinceDate, out DateTime? toDate)
@@ -70,8 +70,42 @@
         {
             // Enum names match regardless of letter case, and an unknown name throws
             // ArgumentException.
-            type = (queries.Keys.Contains("type")) ? (ResourceType)Enum.Parse(typeof(ResourceType), queries["type"], true) : null;
-            kind = (queries.Keys.Contains("kind")) ? (ResourceKind)Enum.Parse(typeof(ResourceKind), queries["kind"], true) : null; 
+            type = HttpQuery.ParseValue<ResourceType>(queries, "type", "a ResourceType name", value => (ResourceType)Enum.Parse(typeof(ResourceType), value, true));
+            kind = HttpQuery.ParseValue<ResourceKind>(queries, "kind", "a ResourceKind name", value => (ResourceKind)Enum.Parse(typeof(ResourceKind), value, true));
+        }
+
+        /// <summary>
+        /// Gives null for an absent key. A parse failure is rethrown as the same exception type, with
+        /// the parameter, its value and the expected form in the message.
+        /// </summary>
+        private static T? ParseValue<T>(Dictionary<string, string> queries, string name, string expected, Func<string, T> parse) where T : struct
+        {
+            if (!queries.TryGetValue(name, out string value))
+            {
+                return null;
+            }
+
+            string message = $"Query parameter '{name}' has the invalid value '{value}'; expected {expected}.";
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(message, exception);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(message, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(message, exception);
+            }
         }
     }
 }
